The level button on the level-select screen works out its lock state and cone rating only once, when it first starts. If the player completes a level or collects a reward while the screen is kept alive, or the screen is hidden and shown again, the buttons keep their old state. A level can stay locked even though it is open, and a freshly played level can show no cones. Locked buttons are also never made non-interactive. The button should redraw itself whenever it is shown again and on request. When a button is wired to it, a locked level should not be clickable.

Today all of the icon's logic sits in `Start`. It decides `unlocked` with a nested if/else ladder. The rule is that `User.LevelCompleted` must be at least `_level - 1`, and if `_level - 1` is listed in `GameSettings.RewardLevels`, `User.RewardCollected` must also be at least `_level - 1`. Based on that, it toggles `_iconLock`, `_iconLevel`, `_levelText` and `_cones`. For played levels it then paints each cone mono or colour against the blueprint targets. Unity calls `Start` exactly once per component, so none of this is ever evaluated again.

That is the weakness. The inputs are progress values on the user: completed level, collected rewards and leaderboard scores. They change during play, but the icon freezes whatever they were at its first frame. Take `_level` 5 with `LevelCompleted` 4, 4 listed as a reward level, and `RewardCollected` 3. The icon comes up locked. If the player then collects that reward and the level-select screen is merely reactivated rather than reloaded, the lock stays. The same happens to cones. With `LevelCompleted` 4 and `_level` 5, `_cones` is hidden because this is the next level to play. After finishing level 5 the cones should appear, but they don't until `Start` runs again, which for an existing object is never. Whether the screen is normally reloaded or only toggled is probably up to the surrounding menu code, and I don't want the icon to depend on that.

My plan is to split the work. `Start` sets a `_started` flag and calls a public `Refresh` method that holds the drawing logic. `OnEnable` calls `Refresh` as well, but only once `_started` is true. Unity calls `OnEnable` before `Start` on the first activation. Without the flag, the first activation would draw twice, and that first draw might touch the game manager earlier than today. With the flag, the first draw happens exactly where it does now, and every later reactivation redraws. Making `Refresh` public also lets a screen that stays visible redraw its buttons after a reward popup closes, without toggling objects.

I considered only moving the body from `Start` to `OnEnable`, since that is the smallest change the code suggests. But `OnEnable` runs during scene load alongside `Awake`, and the game manager singleton may not be fully set up at that point. The guarded pattern keeps today's timing for the first draw and adds the redraw on top.

A redraw has to be complete, not additive, and I check that the existing drawing code already behaves that way. Both branches set all four objects explicitly: the unlocked branch turns lock off and level, text and cones on, and the locked branch does the reverse. The next-level case turns `_cones` off again after it was turned on. The cone loop assigns `_coneMono` to every icon before it decides whether to colour it, so a second pass cannot leave a stale colour behind. This means the body can move into `Refresh` unchanged.

The unlock ladder moves into a private `IsUnlocked`. I flatten it with early returns: false if `LevelCompleted` is below `previousLevel`, then, for a reward level, the result of `RewardCollected >= previousLevel`, otherwise true. The comparisons are the same `>=` against `_level - 1`, so every combination gives what the ladder gives today. For level 1, `previousLevel` is 0. The result depends on `LevelCompleted` being at least 0 and on whether 0 sits in `RewardLevels`, exactly as before. The worked example comment moves along with the rule it describes, together with a short restatement of the rule.

The second gap is interaction. Nothing here ever disables anything clickable. If a `Button` sits on the level button, a locked level probably still receives clicks, and whatever loads the level has to re-check progress. I add an optional serialized `_button`. The unlocked branch sets `interactable` to true and the locked branch sets it to false, both only when the field is assigned. The field is optional on purpose. Existing scenes and test setups that build the component from `_level`, `_iconLock`, `_iconLevel` and `_levelText` without a button leave it null, and they keep behaving exactly as today. `Button` comes from `UnityEngine.UI`, which the file already imports, so no new using is needed.

The new `Refresh` needs no other changes. It computes `unlocked` from `IsUnlocked()`, and everything after that is today's code. The blueprint lookup still builds "Level " plus the `D3` number, the score key is still "Career.Level." plus the level, and `Targets[i]` is still indexed per cone. Those formats are shared with saved data and resources, so they stay as they are. The header comment at the top gets a sentence saying that the state is recomputed whenever the button is shown again, and that a wired button is made non-interactive while locked.

Examples under the new code: `_level` 5, `LevelCompleted` 4, 4 in `RewardLevels`, `RewardCollected` 3. The first draw shows the lock and sets the button non-interactive. After `RewardCollected` becomes 4 and the object is reactivated, the same icon shows the level art and text with cones hidden, and the button is interactive. Once `LevelCompleted` reaches 5 and a "Career.Level.5" score exists, the next redraw shows the cones and colours each one whose target the score reaches. The old code would still show the lock in all three steps.

For tests, I would pin these cases. The first activation draws the same state as today. After changing `LevelCompleted` or `RewardCollected` and toggling the object off and on, the lock and icons flip. A cone coloured on an earlier pass goes back to mono if the score no longer meets its target. With no `_button` assigned, nothing throws. With a button assigned, `interactable` matches the lock state for reward and non-reward predecessor levels alike.

@@ -3,7 +3,8 @@
  * or the level's icon, number and cone rating. A level is open when the previous level is
  * completed and, if that previous level is a reward level, its reward has been collected. Cones
  * show only for levels already played, each one coloured when the saved career score reaches the
- * matching target in the level blueprint.
+ * matching target in the level blueprint. The state is worked out again every time the button is
+ * shown again, and a wired button is made non-interactive while the level is locked.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -28,34 +29,30 @@
     private Sprite _coneMono;
     [SerializeField]
     private Sprite _coneColor;
+    [SerializeField]
+    private Button _button;
+
+    private bool _started;
     
     private void Start()
     {
-        bool unlocked = false;
-        // Example: with _level 5, the button opens once LevelCompleted is at least 4, and if 4 is
-        // listed in GameSettings.RewardLevels, RewardCollected must also be at least 4.
-        if (Singleton<GameManager>.Instance.User.LevelCompleted >= _level - 1)
+        _started = true;
+        Refresh();
+    }
+
+    // Start draws the icon the first time; after that, every time the level-select screen is
+    // shown again the icon is redrawn so newly completed levels and collected rewards appear.
+    private void OnEnable()
+    {
+        if (_started)
         {
-            if(GameSettings.RewardLevels.Contains(_level - 1))
-            {
-                if(Singleton<GameManager>.Instance.User.RewardCollected >= _level - 1)
-                {
-                    unlocked = true;
-                }
-                else
-                {
-                    unlocked = false;
-                }
-            }
-            else
-            {
-                unlocked = true;
-            }
+            Refresh();
         }
-        else
-        {
-            unlocked = false;
-        }
+    }
+
+    public void Refresh()
+    {
+        bool unlocked = IsUnlocked();
 
         if(unlocked)
         {
@@ -63,6 +60,10 @@
             _iconLevel.SetActive(true);
             _levelText.SetActive(true);
             _cones.SetActive(true);
+            if (_button != null)
+            {
+                _button.interactable = true;
+            }
 
             // The next level to play has no score yet, so its cones stay hidden.
             if(Singleton<GameManager>.Instance.User.LevelCompleted + 1 == _level)
@@ -96,6 +97,28 @@
             _iconLevel.SetActive(false);
             _levelText.SetActive(false);
             _cones.SetActive(false);
+            if (_button != null)
+            {
+                _button.interactable = false;
+            }
         }
     }
+
+    // A level is open when the previous level is completed and, if that previous level is a
+    // reward level, its reward has been collected.
+    // Example: with _level 5, the button opens once LevelCompleted is at least 4, and if 4 is
+    // listed in GameSettings.RewardLevels, RewardCollected must also be at least 4.
+    private bool IsUnlocked()
+    {
+        int previousLevel = _level - 1;
+        if (Singleton<GameManager>.Instance.User.LevelCompleted < previousLevel)
+        {
+            return false;
+        }
+        if (GameSettings.RewardLevels.Contains(previousLevel))
+        {
+            return Singleton<GameManager>.Instance.User.RewardCollected >= previousLevel;
+        }
+        return true;
+    }
 }
